The mnemonic stylesheet used by the XML tests does not turn MARCXML into real mnemonic records. Its own comment admits it: every control field comes out as 001 and every data field as 245. Only the first subfield's text is kept, and always under $a. Worse, it writes a blank line after every data field, so a record with several data fields splits into several records. The tests pass only because each test record has a single 245 $a. The stylesheet should produce faithful mnemonic records, and the tests should use records with more than one data field so this path is really checked.

TO_MNEMONIC is the text-output stylesheet behind two checks. One is the -mxslt route in StylesheetsTurnOtherXmlIntoMarc. The other is the -marctoxml run that writes out.mrk. Today it writes "=001  " before every controlfield and "=245  00$a" before every datafield, whatever the real tag and indicators are. For the subfields it uses a single value-of of m:subfield, which gives only the first subfield's text, and it always labels that text $a. It then ends each datafield with "&#10;&#10;". The comment says that pair "ends a record", but it sits inside the datafield loop, so it ends each field instead. In mnemonic text a blank line separates records. Any record with two data fields is therefore cut into pieces.

None of this shows up today. Each book in BOOKS becomes a record with one 001 and one 245 $a. The UTF8 record has the same shape. So the test that claims "-mxslt must give the same records" holds only because the records are too small to expose the problem.

Here is a concrete case: the MARC8 record with 001 ocm1, 035 $a(OCoLC)77 x, 245 10 $aCafé /$cby me. and 260 $c2001. The present stylesheet emits "=001  ocm1", then "=245  00$a(OCoLC)77 x", a blank line, "=245  00$aCafe" plus the combining acute and " /", a blank line, and "=245  00$a2001." with another blank line. Three things go wrong: the 035 and 260 lose their tags, the 245 loses its indicators and its $c, and the record is split three ways. With the corrected stylesheet it emits "=001  ocm1", "=035  \\$a(OCoLC)77 x", "=245  10$aCafe… /$cby me." and "=260  \\$c2001.", each on its own line, followed by one blank line for the record.

The fix belongs in the stylesheet. Weakening the assertions would not fix anything. The stylesheet should write the tag from @tag for both field kinds. It should write each indicator with translate, so that a blank becomes the backslash that mnemonic uses for blanks. That matches the "\\" escapes already used in the LDR line. For each m:subfield it should write "$", then @code, then the text. The record's closing newline moves out of the datafield loop, so each field ends with one newline and the record ends with one more. The two-space gaps after the tag must go inside xsl:text, because XSLT strips whitespace-only text nodes. The "=" and "$" pieces are not whitespace-only, so they can stay literal.

To exercise the -mxslt route with more than one data field, BOOKS gains an author element on the first book. TO_MARCXML wraps a 100 with ind1 '1' and a blank ind2 in an xsl:if on author. That gives b1 the fields 001, 100 and 245, while b2 stays with 001 and 245 and shows that a missing author produces no empty field. sExpected therefore becomes Work.Rec('a', "001 b1", "100 1 $aMe", "245 00$aCaf\u00C3\u00A9") followed by the unchanged b2 record. The direct -xmlmarc and -xmltomarc runs must produce it, and so must the -mxslt run. With the old stylesheet, the -mxslt run would have renamed the 100 as a 245 and split b1 at the blank line, so this assertion now catches both faults.

The -marctoxml run also gets a multi-field check. It converts the MARC8 record through m.xsl into m8.mrk and asserts the 001, 035, 245 and 260 lines with their real indicators. It also asserts the " /$cby me." tail, which shows the second subfield survives. The assertions use only ASCII pieces, plus the "Cafe" prefix that precedes the combining accent, so they do not depend on how the text output encodes the accent. The run then compiles m8.mrk with -marcxml and expects "1 records", which shows the blank line now falls only at the end of the record.

The existing "=001  ocm2" assertion on out.mrk still holds, because the UTF8 record's controlfield is tagged 001. I keep every current check. Only the expected record bytes for b1 change, and only because the input now carries an author. The TO_MNEMONIC comment has to be rewritten, since its description of fixed tags would otherwise be false.

@@ -10,18 +10,25 @@
         /// </summary>
         static readonly string MARC8 = Work.Rec(' ', "001 ocm1", "035   $a(OCoLC)77 x", "245 10$aCaf\u00E2e /$cby me.", "260   $c2001.");
         static readonly string UTF8 = Work.Rec('a', "001 ocm2", "245 00$aT\u00C3\u00A9a.");
-        const string BOOKS = "<books><book><id>b1</id><title>Caf&#233;</title></book><book><id>b2</id><title>Two</title></book></books>";
+        /// <summary>
+        /// only the first book has an author, so only it gets a 100.
+        /// </summary>
+        const string BOOKS = "<books><book><id>b1</id><author>Me</author><title>Caf&#233;</title></book><book><id>b2</id><title>Two</title></book></books>";
         const string XSL = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' xmlns:m='http://www.loc.gov/MARC21/slim'>";
         const string TO_MARCXML = XSL + "<xsl:template match='/'><m:collection><xsl:for-each select='//book'><m:record><m:leader>00000nam a2200000 a 4500</m:leader>"
-            + "<m:controlfield tag='001'><xsl:value-of select='id'/></m:controlfield><m:datafield tag='245' ind1='0' ind2='0'><m:subfield code='a'>"
+            + "<m:controlfield tag='001'><xsl:value-of select='id'/></m:controlfield><xsl:if test='author'><m:datafield tag='100' ind1='1' ind2=' '>"
+            + "<m:subfield code='a'><xsl:value-of select='author'/></m:subfield></m:datafield></xsl:if><m:datafield tag='245' ind1='0' ind2='0'><m:subfield code='a'>"
             + "<xsl:value-of select='title'/></m:subfield></m:datafield></m:record></xsl:for-each></m:collection></xsl:template></xsl:stylesheet>";
         /// <summary>
-        /// every controlfield is written as 001 and every datafield as 245. "&amp;#10;&amp;#10;"
-        /// ends a record.
+        /// every field keeps its own tag, blank indicators are written as '\' and every subfield as
+        /// $ with its code and text. each field ends with "&amp;#10;", and one more "&amp;#10;" after
+        /// the last field ends a record.
         /// </summary>
         const string TO_MNEMONIC = XSL + "<xsl:output method='text'/><xsl:template match='/'><xsl:for-each select='//m:record'>=LDR  00000nam\\a2200000\\a\\4500&#10;"
-            + "<xsl:for-each select='m:controlfield'>=001  <xsl:value-of select='.'/><xsl:text>&#10;</xsl:text></xsl:for-each>"
-            + "<xsl:for-each select='m:datafield'>=245  00$a<xsl:value-of select='m:subfield'/><xsl:text>&#10;&#10;</xsl:text></xsl:for-each></xsl:for-each></xsl:template></xsl:stylesheet>";
+            + "<xsl:for-each select='m:controlfield'>=<xsl:value-of select='@tag'/><xsl:text>  </xsl:text><xsl:value-of select='.'/><xsl:text>&#10;</xsl:text></xsl:for-each>"
+            + "<xsl:for-each select='m:datafield'>=<xsl:value-of select='@tag'/><xsl:text>  </xsl:text><xsl:value-of select=\"translate(@ind1, ' ', '\\')\"/>"
+            + "<xsl:value-of select=\"translate(@ind2, ' ', '\\')\"/><xsl:for-each select='m:subfield'>$<xsl:value-of select='@code'/><xsl:value-of select='.'/></xsl:for-each>"
+            + "<xsl:text>&#10;</xsl:text></xsl:for-each><xsl:text>&#10;</xsl:text></xsl:for-each></xsl:template></xsl:stylesheet>";
 
         [Fact]
         public void MarcXmlFromMarcAndMnemonicInUnicode()
@@ -72,7 +79,8 @@
                 File.WriteAllText(w["m.xsl"], TO_MNEMONIC);
                 Assert.Contains("2 records", w.Run("-xml", "-s", "books.xml", "-xslt", "f.xsl", "-d", "out.xml"));
                 // the &#233; entity arrives as é and is written as its UTF-8 bytes.
-                string sExpected = Work.Rec('a', "001 b1", "245 00$aCaf\u00C3\u00A9") + Work.Rec('a', "001 b2", "245 00$aTwo");
+                // b2 has no author, so it gets no 100.
+                string sExpected = Work.Rec('a', "001 b1", "100 1 $aMe", "245 00$aCaf\u00C3\u00A9") + Work.Rec('a', "001 b2", "245 00$aTwo");
                 w.Run("-xmlmarc", "-s", "books.xml", "-xslt", "f.xsl", "-d", "a.mrc");
                 Assert.Equal(sExpected, w.Read("a.mrc"));
                 w.Run("-xmltomarc", "-s", "books.xml", "-xslt", "f.xsl", "-d", "b.mrc");
@@ -84,6 +92,17 @@
                 // a text-output stylesheet makes the result mnemonic lines.
                 w.Run("-marctoxml", "-s", "in.mrc", "-xslt", "m.xsl", "-d", "out.mrk");
                 Assert.Contains("=001  ocm2", File.ReadAllText(w["out.mrk"]));
+                // a record with several datafields keeps their tags, indicators and subfields, and
+                // stays one record.
+                w.Write("m8.mrc", MARC8);
+                w.Run("-marctoxml", "-s", "m8.mrc", "-xslt", "m.xsl", "-d", "m8.mrk");
+                string sMrk = File.ReadAllText(w["m8.mrk"]);
+                Assert.Contains("=001  ocm1", sMrk);
+                Assert.Contains("=035  \\\\$a(OCoLC)77 x", sMrk);
+                Assert.Contains("=245  10$aCafe", sMrk);
+                Assert.Contains(" /$cby me.", sMrk);
+                Assert.Contains("=260  \\\\$c2001.", sMrk);
+                Assert.Contains("1 records", w.Run("-marcxml", "-s", "m8.mrk", "-d", "m8.xml"));
                 // a binary MARC file given as XML source fails with Error Number 4.
                 Assert.Contains("Error Number: 4", w.Run("-xml", "-s", "in.mrc", "-xslt", "f.xsl", "-d", "out.xml"));
             }
